A static loot package always receives every item on its list, so each placed container holds the same things on every run. Let designers optionally set a minimum and maximum number of items to be picked at random. Setups that leave this unset must still receive the whole list.

The loop enumerates `items` from start to end, so the list is the exact content of the package. The only variation the header comment mentions is the random credit amount. A designer who wants "two or three of these five" has no setting for it and would have to place several objects with different lists.

I add a second pair of numbers, `itemMin` and `itemMax`, next to `credMin` and `credMax`. A chance per item would be shorter, but it gives no control over the total and can leave a container empty by accident. Picking happens before the loop, on a copy of the list, by dropping random entries until the drawn count is left. The loop body can then stay as it is, the survivors keep their listed order, no entry is picked twice, and the serialized `items` list is not shortened.

With five filled entries A to E and both numbers at 0, the present code walks A to E, and the new code does too, because `picked` is then simply `items` and no extra random number is drawn. With 2 and 3, the present code has no such setting and still walks all five; the new code draws 2 or 3, since the integer range excludes its upper end and I pass `itemMax + 1`. If 3 is drawn, two entries are dropped and, for example, A, C and D remain. If the count exceeds the list, everything is used.

Empty inspector slots must not use up a pick, so I remove them from the copy first. A minimum of 0 or a maximum below the minimum leaves the option off, so a range starting at zero is not offered. When listed instances are used without cloning, the ones not picked stay where they are, untouched. A test should pin down the default case, both bounds of the count, a list with an empty slot, and that `items` keeps its length.

@@ -1,5 +1,6 @@
 /*
  * On Start, fills an empty loot package from this object's LootContainer with the listed items,
+ * or with a random selection of them when itemMin and itemMax are set,
  * either as clones or as the listed instances themselves. Each added item is reparented under this
  * object, and then a random credit amount is added to the package.
  */
@@ -15,6 +16,9 @@
 	public bool cloneItems = true;
 	public int credMin;
 	public int credMax;
+	// Optional range for how many of the items are picked at random; 0 uses the whole list.
+	public int itemMin;
+	public int itemMax;
 	
 	private LootContainer lC;
 	private bool DEBUG_log;
@@ -47,7 +51,20 @@
 			// Without a container or an empty package, no items and no credits are added.
 			if (lootPackage != null)
 			{
-				var enumerator = UnityRuntimeServices.GetEnumerator(items);
+				List<InventoryItem> picked = items;
+				// Items are picked only when itemMin is positive and not above itemMax. Empty slots
+				// do not count, the list order is kept, and items itself is left unchanged.
+				if (itemMin > 0 && itemMax >= itemMin)
+				{
+					int itemCount = UnityEngine.Random.Range(itemMin, itemMax + 1);
+					picked = new List<InventoryItem>(items);
+					picked.RemoveAll(item => !item);
+					while (picked.Count > itemCount)
+					{
+						picked.RemoveAt(UnityEngine.Random.Range(0, picked.Count));
+					}
+				}
+				var enumerator = UnityRuntimeServices.GetEnumerator(picked);
 				while (enumerator.MoveNext())
 				{
 					object current = enumerator.Current;
